The win and loss panels show six counters that all read "0", split into two groups, but nothing on screen says which group belongs to which team. Each team's group should carry a visible Team A or Team B heading so players can read the results.

Today `Stats` walks i from 0 to 5. It looks up "TeamA" or "TeamB" under the panel with `panel.Find`, and when that returns null it falls back to `Ui.Rect`. It then adds one label named by `names[i % 3]` with the text "0". The names Total, Killed and Dead exist only in the hierarchy. Each team node holds nothing but three numbers, so in the Won and Lost panels a player sees two clusters of digits with no caption.

The team node is created in exactly one place: the `??` fallback, on the first index of each team. That makes it the natural spot to add a heading once per team. Labelling every counter instead would change the texts that `NPCManager` writes into, and callers rely on that array. So I split the lookup into a plain null check. When the node has to be created, I also add a "Heading" label reading "Team A" or "Team B". Using `== null` on the `Find` result behaves like the current `??`, because `Find` returns a real null when the child is missing.

The returned array must not change. It still holds six entries in the same order, so `won[4]` remains TeamB/Killed and every assignment in `Build` stays valid. The heading is not stored anywhere, and the comment in `Build` about index mapping should say so. The doc comment on `Stats` also has to mention the heading. The heading becomes the first child of each team node. Code that reaches the counters probably does so by name or through the assigned fields, but that still has to be checked.

Take the Won panel as an example. Today, i = 0 creates Won/TeamA with a single child, Total. With the change, it creates Won/TeamA with Heading ("Team A") followed by Total. At i = 3, Won/TeamB gets Heading ("Team B") and then Total. At i = 4, the existing node is found by name and no second heading appears. A test should check that each panel has exactly one heading per team with the right text, and that indexes 0 to 5 still map to Total, Killed, Dead for TeamA and then TeamB.

@@ -80,7 +80,8 @@
         manager.BattleCompleted = Ui.Panel("Won", canvas, false);
         manager.SandBoxWinText = Ui.Label("Result", manager.BattleCompleted.transform, "");
         // `Stats` returns six labels in the order Total, Killed, Dead for TeamA, then the same for
-        // TeamB, which is why indexes 0 to 5 map as below.
+        // TeamB, which is why indexes 0 to 5 map as below. The team headings it also adds are not
+        // part of the returned array.
         Text[] won = Stats(manager.BattleCompleted.transform);
         manager.CompleteGameTotalTeamA = won[0];
         manager.CompleteGameKilledTeamA = won[1];
@@ -165,8 +166,9 @@
 
     /// <summary>
     /// For i below 3 the labels go under "TeamA", otherwise under "TeamB". Each team node is
-    /// created on first need and found by name after that, and `i % 3` picks the label name. For
-    /// example, i = 4 gives TeamB/Killed.
+    /// created on first need, together with a "Heading" label reading "Team A" or "Team B", and is
+    /// found by name after that. `i % 3` picks the label name. For example, i = 4 gives
+    /// TeamB/Killed. Headings are not returned.
     /// </summary>
     static Text[] Stats(Transform panel)
     {
@@ -174,7 +176,13 @@
         string[] names = { "Total", "Killed", "Dead" };
         for (int i = 0; i < 6; i++)
         {
-            Transform team = panel.Find(i < 3 ? "TeamA" : "TeamB") ?? Ui.Rect(i < 3 ? "TeamA" : "TeamB", panel).transform;
+            string node = i < 3 ? "TeamA" : "TeamB";
+            Transform team = panel.Find(node);
+            if (team == null)
+            {
+                team = Ui.Rect(node, panel).transform;
+                Ui.Label("Heading", team, i < 3 ? "Team A" : "Team B");
+            }
             texts[i] = Ui.Label(names[i % 3], team, "0");
         }
         return texts;
